Messages sent over the bootstrapper's named pipe can come out corrupted. Read and Write treat each ReadFile or WriteFile call as if it always moved the whole 4-byte length header or the whole payload, and never check the byte counts the API reports. If the pipe hands over data in pieces, or a write is only partly accepted, the reader decodes zero-filled padding and then loses track of where the next message starts. A header that decodes to a negative length fails with a runtime error instead of a pipe error. Both directions should move exactly the announced number of bytes or report a NamedPipeException.

Read does two ReadFile calls. The first asks for the 4-byte length header and the second asks for that many payload bytes. Both pass numBytesRead, but nothing reads it afterwards. The only thing checked is the boolean result. So if ReadFile succeeds but returns fewer bytes than asked, the rest of readBuffer stays zero and gets decoded as part of the message. Whatever bytes were not consumed stay in the pipe, and the next Read treats them as a length header. From that point the stream is out of step.

Write has the same blind spot. It sends BitConverter.GetBytes(messageLength) and then messageBuffer, checks only the booleans, and ignores bytesWritten. A short write would leave the reader waiting for bytes that never come, or reading the next header as payload.

Here is a concrete case. Take the message "héllo". UTF-8 turns it into 6 bytes, 68 C3 A9 6C 6C 6F, so the header is 06 00 00 00. Suppose the payload ReadFile comes back with only the first 4 bytes. Today Read returns "hél" followed by two NUL characters. The leftover 6C 6F plus the first two bytes of the next header then become the next length, which is nonsense. With a loop that keeps reading until the buffer is full, the second call fetches the remaining 2 bytes and Read returns "héllo". The next Read starts cleanly at the next header.

A second defect sits in the same lines. bytesToRead is a signed int taken straight from the header. A header of FF FF FF FF gives -1, and new byte[-1] throws OverflowException. Callers of this class probably expect pipe failures to arrive as NamedPipeException, the way every other failure in Read does. So a negative length should raise NamedPipeException before any allocation. That, and a NamedPipeException when a successful ReadFile or WriteFile reports zero bytes, are the changes a caller can observe besides correct data.

For the fix I want two small private helpers, ReadExactly and WriteExactly. Each loops until a whole buffer has been transferred, and Read and Write become a header transfer followed by a payload transfer. I considered checking only numBytesRead against the requested size and throwing on a mismatch. That would turn silent corruption into an exception, but a short read in byte mode is normal, not an error, so it would make the pipe fail for no good reason. Looping is the correct behaviour.

I also considered reacting to ErrorMoreData through the last Win32 error. I cannot be sure the ReadFile import sets the last error, and the writer always sends the header and the payload as separate writes of exactly the size the reader asks for. So ErrorMoreData should not arise in message mode. A false return stays a NamedPipeException, as it is today.

The imports take plain byte arrays with no offset parameter. So each pass of the loop reads into, or writes from, a fresh chunk sized to what remains, and Buffer.BlockCopy moves the data to or from the right offset. This costs an extra copy, but messages here are small and the call signatures in NativeMethods stay untouched. The wire format also stays exactly the same: a 4-byte little-endian length followed by the UTF-8 payload. Whatever sits on the other end of the pipe keeps working.

There are a few edge cases. A call that succeeds but reports zero bytes, or more than remaining, must throw; otherwise the loop could spin forever or run past the buffer. A zero-length payload makes ReadExactly do nothing, so Read still returns string.Empty as before. The only difference is that it no longer issues a zero-byte ReadFile. Write still does nothing for empty messages or a zero PipeHandle, and it still calls FlushFileBuffers after both parts are written. Read keeps its existing behaviour of not checking PipeHandle. Disconnect and Connect are untouched.

A test should cover these cases. First, a message whose payload arrives in two pieces over a byte-mode pipe must come back intact, and a second message sent right after it must also decode correctly. Second, a header of FF FF FF FF must produce NamedPipeException, not OverflowException. Third, a round trip of a multi-byte UTF-8 string through Write and Read must match, which pins down that the length counts bytes, not characters.

The server and client subclasses only override Connect and Disconnect and rely on the base Read and Write. They therefore pick up the fix without changes. The new helpers are private, so nothing outside the class sees new names.

@@ -240,36 +240,56 @@
         public string Read()
         {
             string returnMessage = string.Empty;
+            byte[] readBytesLength = new byte[4];
+            this.ReadExactly(readBytesLength);
+            int bytesToRead = BitConverter.ToInt32(readBytesLength, 0);
+            if (bytesToRead < 0)
+            {
+                throw new NamedPipeException();
+            }
+
+            byte[] readBuffer = new byte[bytesToRead];
+            this.ReadExactly(readBuffer);
+            if (readBuffer.Length != 0)
+            {
+                returnMessage = Encoding.UTF8.GetString(readBuffer);
+            }
+
+            return returnMessage;
+        }
+
+        /// <summary>
+        /// Gets or sets the data in overlapped structure format.
+        /// </summary>
+        internal Overlapped OverlappedData { get; set; }
+
+        /// <summary>
+        /// Reads from the named pipe until the given buffer is completely filled.
+        /// </summary>
+        /// <param name="buffer">Buffer which has to be filled.</param>
+        private void ReadExactly(byte[] buffer)
+        {
             byte[] numBytesRead = new byte[4];
-            byte[] readBytesLength = new byte[4];
-            bool readFileResult = NativeMethods.ReadFile(this.PipeHandle, readBytesLength, 4, numBytesRead, null);
-            if (readFileResult)
-            {
-                int bytesToRead = BitConverter.ToInt32(readBytesLength, 0);
-                byte[] readBuffer = new byte[bytesToRead];
-                readFileResult = NativeMethods.ReadFile(this.PipeHandle, readBuffer, (uint)bytesToRead, numBytesRead, null);
-                if (!readFileResult)
-                {
-                    throw new NamedPipeException();
-                }
-
-                if (readBuffer.Length != 0)
-                {
-                    returnMessage = Encoding.UTF8.GetString(readBuffer);
-                }
-            }
-            else
-            {
-                throw new NamedPipeException();
-            }
-
-            return returnMessage;
-        }
-
-        /// <summary>
-        /// Gets or sets the data in overlapped structure format.
-        /// </summary>
-        internal Overlapped OverlappedData { get; set; }
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int remaining = buffer.Length - offset;
+                byte[] chunk = new byte[remaining];
+                if (!NativeMethods.ReadFile(this.PipeHandle, chunk, (uint)remaining, numBytesRead, null))
+                {
+                    throw new NamedPipeException();
+                }
+
+                int bytesRead = BitConverter.ToInt32(numBytesRead, 0);
+                if (bytesRead <= 0 || bytesRead > remaining)
+                {
+                    throw new NamedPipeException();
+                }
+
+                Buffer.BlockCopy(chunk, 0, buffer, offset, bytesRead);
+                offset += bytesRead;
+            }
+        }
 
         /// <summary>
         /// Writes the message to the named pipe.
@@ -280,23 +300,39 @@
             if (this.PipeHandle != IntPtr.Zero && message.Length > 0)
             {
                 byte[] messageBuffer = Encoding.UTF8.GetBytes(message);
-                byte[] bytesWritten = new byte[4];
                 uint messageLength = (uint)messageBuffer.Length;
-                bool writeFileResult = NativeMethods.WriteFile(this.PipeHandle, BitConverter.GetBytes(messageLength), 4, bytesWritten, 0);
-                if (writeFileResult)
-                {
-                    writeFileResult = NativeMethods.WriteFile(this.PipeHandle, messageBuffer, messageLength, bytesWritten, 0);
-                    if (!writeFileResult)
-                    {
-                        throw new NamedPipeException();
-                    }
-                }
-                else
-                {
-                    throw new NamedPipeException();
-                }
+                this.WriteExactly(BitConverter.GetBytes(messageLength));
+                this.WriteExactly(messageBuffer);
 
                 NativeMethods.FlushFileBuffers(this.PipeHandle);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole buffer to the named pipe.
+        /// </summary>
+        /// <param name="buffer">Buffer which has to be written.</param>
+        private void WriteExactly(byte[] buffer)
+        {
+            byte[] bytesWritten = new byte[4];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int remaining = buffer.Length - offset;
+                byte[] chunk = new byte[remaining];
+                Buffer.BlockCopy(buffer, offset, chunk, 0, remaining);
+                if (!NativeMethods.WriteFile(this.PipeHandle, chunk, (uint)remaining, bytesWritten, 0))
+                {
+                    throw new NamedPipeException();
+                }
+
+                int written = BitConverter.ToInt32(bytesWritten, 0);
+                if (written <= 0 || written > remaining)
+                {
+                    throw new NamedPipeException();
+                }
+
+                offset += written;
             }
         }
     }
